The project-and-user messages are fragile when they read their own properties. A malformed project or user guid makes the property getter throw, while a bad right level is tolerated, so the two behave differently. The right level also quietly accepts numeric text that names no defined level, and very large numbers escape the existing error handling. Receivers also have no single way to check that a message names a concrete user in a concrete project.

Reading should never throw: a broken guid should read as empty and be logged, and a broken or undefined level should read as NoRight. Undefined levels should be refused when they are written. Receivers need a simple check that both guids are set.

Today the two guid properties on ProjectAndUserMessage build their value with new Guid( Properties[key, Guid.Empty.ToString()] ). A missing key gives the empty guid text, so that case is safe. Any stored text that is not a guid makes the constructor throw a FormatException, and this happens inside a property getter. A handler that only wants to look at ProjectGuidRef or UserGuidRef then fails with an exception that has nothing to do with what it is trying to do. The RightLevel getter in UpdateUserInProjectMessage takes the opposite approach. It catches ArgumentException, logs a warning through Processor.Logger, and falls back to RightLevel.NoRight. Two properties on the same family of messages handle bad input in opposite ways.

The RightLevel getter has its own gaps. Enum.Parse accepts numeric text as well as names, so a stored "42" parses to (RightLevel)42 without complaint, assuming no member has that value. The getter then returns a level that the rest of the server cannot interpret. A number too large for the underlying type makes Enum.Parse throw OverflowException. That is not an ArgumentException, so it passes through the catch and fails exactly like a malformed guid. The setter also writes value.ToString() with no check, so code that casts an arbitrary integer to RightLevel can store "42" itself. Fixing the getter alone would leave the writing side able to create the bad state.

For the guids I want one protected helper on the abstract base that both getters call. It reads the text with the same Guid.Empty default as today and tries new Guid on it. It catches FormatException, and OverflowException because older framework versions list that exception for this constructor. On failure it logs a warning through Processor.Logger.Warning, which the subclass already uses this way, and returns Guid.Empty. I choose the try/catch over Guid.TryParse because it matches the style already used for RightLevel and does not depend on which framework version the project targets. Putting the helper on the base keeps the two getters to one line each, and any later message derived from ProjectAndUserMessage can use it for its own guid properties.

Once a bad guid reads as Guid.Empty, receivers need an easy way to see that the message is unusable. A read-only HasProjectAndUser property on the base returns true only when both ProjectGuidRef and UserGuidRef differ from Guid.Empty. This covers missing keys, malformed keys and keys explicitly set to the empty guid. For a message that adds or removes a user in a project, all three cases mean the same thing: the message names no target. Callers probably check for Guid.Empty in scattered places today, and this gives them one obvious check.

For RightLevel I keep the existing structure and the existing warning text for unparsable input. The stored text is read once into a local instead of twice, once for parsing and once for the log message. After a successful parse, Enum.IsDefined decides whether the value is a real level. If it is not, the getter logs that an undefined right value was seen and returns NoRight. OverflowException gets its own catch that logs the same message as the ArgumentException branch, because from the caller's side both mean the text is not a level. The default "Guest" moves into a private constant so the getter does not repeat the literal. The stored format and the default stay exactly the same.

On the setter, I considered clamping an undefined value to NoRight silently. That would hide a programming error at the place it happens. Throwing ArgumentOutOfRangeException with the offending value makes the mistake visible at the call site. It costs nothing for correct callers, who only ever pass named members. Since the getter now rejects undefined values, the setter refusing to write them keeps reading and writing consistent.

Two examples. With "PrjGuid" stored as "abc", ProjectGuidRef currently throws FormatException. After the change it returns Guid.Empty, logs "tried to parse an invalid guid value for PrjGuid: abc", and HasProjectAndUser is false. With "RightLevel" stored as "42", assuming no level has that number, the getter currently returns (RightLevel)42 with no log entry. After the change it returns RightLevel.NoRight and logs "tried to parse an undefined right value: 42". A stored "guest" still parses case-insensitively to RightLevel.Guest in both versions.

Some behaviour must stay unchanged. A fresh UpdateUserInProjectMessage with no RightLevel property still reads as RightLevel.Guest, because the default text is still "Guest". The existing message test expects exactly that default, so it keeps passing. Valid guids round-trip through ToString and new Guid exactly as before. The command names and MessageId attributes are untouched, so nothing about the wire format changes.

One edge case is that Enum.Parse also accepts comma-separated names. If RightLevel is not a flags enum, "Guest, NoRight" combines into a value that IsDefined may reject, and that now reads as NoRight instead of a meaningless combination. That is the intended outcome. The Guid.Empty text itself parses successfully, so an explicitly empty guid is not logged as malformed. It only makes HasProjectAndUser false, which is correct. The doc comments on both guid properties need to say that malformed or missing values read as the empty guid, and the RightLevel doc should mention the NoRight fallback and the setter's exception.

Tests should cover several cases. A malformed guid property reads as Guid.Empty without throwing. HasProjectAndUser is false when either guid is empty and true when both are set. RightLevel reads as NoRight for "42", for an overflowing number and for garbage text, and as Guest when nothing is stored. Assigning (RightLevel)42 throws ArgumentOutOfRangeException. Setting and reading each defined level round-trips.

@@ -14,20 +14,20 @@
     /// <summary>
     /// Gets or sets the project guid.
     /// </summary>
-    /// <value>The project guid.</value>
+    /// <value>The project guid, or <see cref="Guid.Empty"/> when it is missing or malformed.</value>
     public Guid ProjectGuidRef
     {
-      get { return new Guid( Properties[cProjectGuidRef, Guid.Empty.ToString()] ); }
+      get { return ReadGuid( cProjectGuidRef ); }
       set { Properties[cProjectGuidRef] = value.ToString(); }
     }
 
     /// <summary>
     /// Gets or sets the user guid.
     /// </summary>
-    /// <value>The user guid.</value>
+    /// <value>The user guid, or <see cref="Guid.Empty"/> when it is missing or malformed.</value>
     public Guid UserGuidRef
     {
-      get { return new Guid( Properties[cUserGuidRef, Guid.Empty.ToString()] ); }
+      get { return ReadGuid( cUserGuidRef ); }
       set { Properties[cUserGuidRef] = value.ToString(); }
     }
 
@@ -43,6 +43,38 @@
     /// <param name="aProc">The processor.</param>
     /// <param name="aCommandName">Command name which means which command this message represents.</param>
     protected ProjectAndUserMessage( ProcessorBase aProc, string aCommandName ) : base( aProc, aCommandName ) { }
+
+    /// <summary>
+    /// Gets a value indicating whether both the project guid and the user guid are set and well formed.
+    /// </summary>
+    /// <value><c>true</c> if the message addresses a concrete user in a concrete project; otherwise, <c>false</c>.</value>
+    public bool HasProjectAndUser
+    {
+      get { return ProjectGuidRef != Guid.Empty && UserGuidRef != Guid.Empty; }
+    }
+
+    /// <summary>
+    /// Reads a guid property, falling back to <see cref="Guid.Empty"/> when the stored text is malformed.
+    /// </summary>
+    /// <param name="aKey">The property key.</param>
+    /// <returns>The parsed guid, or <see cref="Guid.Empty"/> if the text cannot be parsed.</returns>
+    protected Guid ReadGuid( string aKey )
+    {
+      var lText = Properties[aKey, Guid.Empty.ToString()];
+      try
+      {
+        return new Guid( lText );
+      }
+      catch( FormatException )
+      {
+        Processor.Logger.Warning( "tried to parse an invalid guid value for " + aKey + ": " + lText );
+      }
+      catch( OverflowException )
+      {
+        Processor.Logger.Warning( "tried to parse an invalid guid value for " + aKey + ": " + lText );
+      }
+      return Guid.Empty;
+    }
   }
 
   [MessageId( "{471C5914-C077-4F94-A105-DB28275D09CF}" )]
@@ -52,26 +84,43 @@
 
     private const string cRightlevel = "RightLevel";
 
+    private const string cDefaultRightLevel = "Guest";
+
     /// <summary>
     /// Gets or sets the right level.
     /// </summary>
-    /// <value>The right level.</value>
+    /// <value>The right level; <see cref="RightLevel.NoRight"/> when the stored value is invalid or undefined.</value>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when setting a value that is not a defined right level.</exception>
     public RightLevel RightLevel
     {
       get
       {
+        var lText = Properties[cRightlevel, cDefaultRightLevel];
         var lLevel = RightLevel.NoRight;
         try
         {
-          lLevel = (RightLevel)Enum.Parse( typeof( RightLevel ), Properties[cRightlevel, "Guest"], true );
+          var lParsed = (RightLevel)Enum.Parse( typeof( RightLevel ), lText, true );
+          if( Enum.IsDefined( typeof( RightLevel ), lParsed ) )
+            lLevel = lParsed;
+          else
+            Processor.Logger.Warning( "tried to parse an undefined right value: " + lText );
         }
         catch( ArgumentException )
         {
-          Processor.Logger.Warning( "tried to parse an invalid right value: " + Properties[cRightlevel, "Guest"] );
+          Processor.Logger.Warning( "tried to parse an invalid right value: " + lText );
+        }
+        catch( OverflowException )
+        {
+          Processor.Logger.Warning( "tried to parse an invalid right value: " + lText );
         }
         return lLevel;
       }
-      set { Properties[cRightlevel] = value.ToString(); }
+      set
+      {
+        if( !Enum.IsDefined( typeof( RightLevel ), value ) )
+          throw new ArgumentOutOfRangeException( "value", value, "undefined right level" );
+        Properties[cRightlevel] = value.ToString();
+      }
     }
 
     /// <summary>
